The thumbnail size view always puts its localized heading above the grid of choices. A host that already titles the section, such as a popover or a settings group with its own caption, ends up saying the same thing twice and loses the height of the label and its gap. Let the host turn the heading off and on again through a boolean ShowsHeading property that is true by default. With it off, the grid should start at the very top of the view with no empty strip left behind. Views created as they are today must look the same.

The view lays out two subviews, a label and a grid, and fixes their relationship once while it is being built. The label is pinned to the left, top and right edges of the view. The grid's top is pinned to the label's bottom with a constant of 5, and its other three sides go to the view. All of these constraints are handed over in a single AddConstraints call and no reference to any of them is kept, and the label itself has no field of its own. Once construction is over, nothing on the class lets a host say that it does not want the heading.

That matters because a heading is the part of this view most likely to be redundant. The grid is useful anywhere, but a host with its own caption has no use for a second title. It could dig through the subviews and hide the label, but that gives only half the result. On this platform a hidden view still takes part in Auto Layout, so the grid would stay below an invisible label and leave a blank strip.

Some numbers make this concrete. Suppose the label lays out 16 points tall and the grid 100. Today the grid's top sits at 16 plus 5, which is 21 points down, and the view is 121 points tall. If a host hid the label from outside, the height would still be 121, with 21 points of nothing at the top. With ShowsHeading set to false I want the grid's top at 0 and the view 100 points tall. Setting it back to true must bring back 21 and 121.

So the option has to switch layout as well as visibility. I split the constraints into those that hold in both states and those that depend on the heading. The label's left and top, and the grid's left, right and bottom, always apply. The label's right edge and the 5-point link between grid and label belong to the heading state. A single constraint tying the grid's top to the view's top belongs to the other state. Changing the property hides or shows the label and exchanges one group for the other.

The label's right edge goes into the switchable group for a reason. If it stayed, a hidden label would still press its text width against the view through compression resistance, and a long translation could keep the view wider than the grid needs. Without the right pin, the hidden label has only a left and a top position and its own intrinsic size. That keeps its layout unambiguous and leaves the view's size alone. It may then overlap the grid's frame, but a hidden view neither draws nor receives clicks, so the choices stay usable.

I considered a zero-height constraint on the label, but the 5-point gap would remain unless its constant changed too, and a zero height would fight the label's vertical content priorities. Taking the label out of the view hierarchy is another possibility. Every return would then have to add it again and restore its constraints, since removing a view drops the constraints that mention it. Keeping the label as a subview and exchanging two small groups is easier to follow.

The option could also be a constructor argument. I prefer a property because the constructor with a single view model argument is relied on elsewhere: a view locator registers this class for ThumbnailSizeViewModel, and a test builds the view that way and clicks "Large". The locator probably creates the view by reflection, where an optional parameter may not match the way it does in a direct call. A property leaves the signature untouched, still works in an object initializer, and also lets a host change its mind later.

Order matters inside the setter. With both groups installed, the grid's top would be required to equal both the view's top and the label's bottom plus 5, which cannot hold for a label of normal height. The outgoing group is therefore removed before the incoming one is added. The setter also returns early when the value does not change, so assigning true to a fresh view does nothing. Without that check, the call would remove a group that is not installed and add one that already is.

The default must reproduce the present picture. The backing field starts as true, and construction installs the common constraints followed by the heading group. Together these are the same seven relations as now, with the same constants, only passed in two calls. The label is not hidden at that stage, so an existing caller sees no difference in appearance or height.

Ownership needs no new work. The label is still created during construction, and the extra field only lets the setter reach it. The constraint arrays are ordinary references kept by the view, and the layout constraints do not retain the views they connect, so holding them creates no cycle. The comment above the present constraints describes a height of label plus 5 plus grid as if it were always true. That is now right only while the heading shows, so the description moves next to the heading group and the other case gets its own sentence.

A test should lay the view out at a fixed width and compare the grid's frame in both states: 5 points below the label by default, flush with the top when the heading is off. It should then turn the heading on again and expect the first layout back, because a group left behind would show up there as a conflict. Assigning the same value twice is worth a check as well, as is clicking a size while the heading is hidden, since the invisible label shares space with the first row.

@@ -4,6 +4,8 @@
  * from that view model. The constructor builds and lays out both subviews first and calls
  * Invalidate on the view model last. The label, its localization handle and the grid all go into
  * one CompositeDisposable, which Dispose releases.
+ * The heading shows by default. ShowsHeading turns it off for hosts that have a title of their own,
+ * and the grid then starts at the top of the view.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -21,11 +23,39 @@
         private readonly ThumbnailSizeViewModel _activityView;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        private ThemedTextField2 _label;
+        private bool _showsHeading = true;
+
+        // Exactly one of these two sets is installed at a time, depending on ShowsHeading.
+        private NSLayoutConstraint[] _headingConstraints;
+        private NSLayoutConstraint[] _noHeadingConstraints;
+
         public ThumbnailSizeView(ThumbnailSizeViewModel activityView) : base()
         {
             _activityView = activityView;
             CreateView();
             _activityView.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the heading is shown above the grid. When false, the grid starts at the top of
+        /// the view. The default is true.
+        /// </summary>
+        public bool ShowsHeading
+        {
+            get { return _showsHeading; }
+            set
+            {
+                if (_showsHeading == value)
+                    return;
+
+                _showsHeading = value;
+                _label.Hidden = !value;
+
+                // Both sets place the top of the grid, so the old one has to go first.
+                RemoveConstraints(value ? _noHeadingConstraints : _headingConstraints);
+                AddConstraints(value ? _headingConstraints : _noHeadingConstraints);
+            }
         }
 
         private void CreateView()
@@ -56,29 +86,43 @@
 
             _disposable.Add(dropDown);
 
+            _label = label;
             AddSubview(label);
 
             AddSubview(dropDown);
 
-            // The label spans the full width at the top, and the grid starts 5 points below it and
-            // fills down to the bottom. The view's height is therefore the label's height plus 5
-            // plus the grid's height.
+            // These hold with and without the heading: the label sits in the top left corner, and
+            // the grid spans the full width and fills down to the bottom.
             AddConstraints(
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
-                    NSLayoutAttribute.Right, 1, 0),
-
-                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label,
-                    NSLayoutAttribute.Bottom, 1, 5),
                 NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Bottom, 1, 0));
+
+            // With the heading, the label spans the full width and the grid starts 5 points below
+            // it. The view's height is therefore the label's height plus 5 plus the grid's height.
+            _headingConstraints = new[]
+            {
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
+                    NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label,
+                    NSLayoutAttribute.Bottom, 1, 5)
+            };
+
+            // Without it, the view is exactly as tall as the grid.
+            _noHeadingConstraints = new[]
+            {
+                NSLayoutConstraint.Create(dropDown, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this,
+                    NSLayoutAttribute.Top, 1, 0)
+            };
+
+            AddConstraints(_headingConstraints);
         }
 
         //
